Saving, changing and listing cash boxes copes badly with missing data. PutCashBox has a not-found warning, but a missing record fails before that check is reached, and a missing body is not checked at all. PostCashBox fails on a missing body instead of giving its empty-fields warning, and it assumes that a turn lookup without error always carries a turn. GetCashier sends rows without a stored cash box through decryption. Callers should get the proper warning, a closing without a turn should still be saved, and such cashiers should be listed as not valid with zero amounts. A failed database read must remain an error, not become "not found".

The clearest fault is in PutCashBox. It reads the stored row into details and then passes details.key to the decryption, and only after that asks details.TIsNull(). When the read gives back null, the dereference throws first, so the NotFoundInfo warning under that test can never be returned for the very case it is written for. The caller gets whatever the general exception handling makes of a null reference, which tells a user nothing about a wrong id.

Take an id of 57 with no stored row, and assume the read returns null for it. Under the present lines details is null, details.key raises a NullReferenceException, and the warning is skipped. Under the new lines cashBox starts as null, the decoding is not attempted, the test on cashBox is true, and the method returns the NotFoundInfo warning with the code it already carries.

I move the test from details to cashBox because three situations mean the same thing to the caller: no row, a row with an empty key, and a key whose content deserializes to null. In all three there is no cash box to change. Merely swapping the two present statements would fix the first and leave the other two to fail later on a null cashBox. A key that is present but cannot be decrypted is a different matter: that is damaged data, and I leave whatever exception it raises alone.

Making the not-found answer reachable brings a risk of its own. If the read itself fails, details is probably null as well, and a database outage would then be reported as a missing record. So IsOK is tested straight after the read, and a failure goes back with Error, MensajeDev and an internal server error status. One thing still has to be checked in the base class: that an empty result leaves IsOK true. If it did not, the missing id would come back as an error rather than as the warning.

PutCashBox also has no test for its own body. The controller hands the body over as it arrives, so a request without one can get this far, and it is probably met only when its status is applied, as an exception after a pointless read. I put the test first in the try block and answer with the EmptyFields warning. That comes before the query, so nothing is read for a request that cannot be carried out.

In PostCashBox the empty-body case is spoiled by order again. GetDataTurn is called with oDto.user ahead of the try block, so a null oDto throws straight out of the method, and no later handling of empty fields gets a chance. I skip the lookup when there is no DTO and leave response null, which is harmless because the turn is used only where a DTO exists. The controller reads IdModuleC from the body before it calls this method, so a null body there fails earlier; this matters for any other caller.

I considered moving the lookup inside the try block, which would also let the empty-fields answer through. But the comment on it says that an exception there is deliberately not turned into an error status, and moving the call would change that for every ordinary request. The conditional keeps the call, its arguments and its position for any DTO that exists.

The closing of the turn has a related gap. It tests response.Error == 0 and then reads response.Data.status at once. Whether GetDataTurn can report no error and still have no turn needs checking, but nothing here rules it out, and the price would be high: an exception at this point comes before the script is run, so the cash box would not be saved. With Data also required, no turn statement is built and the rest of the closing goes ahead.

In GetCashier every row's key goes through the optional transformation and the decryption, even when it is null or empty. Depending on how those helpers treat null, one such row probably throws and takes the whole list with it, and the consolidated report reads Data from this method directly. With three rows where the second has a null key, the present lines push that null into TDecrypting; the new lines skip it, hand TCount a null cash box, and still list all three. I also declare salesCashBox inside the loop, because a shared variable would let the second row inherit the first row's amounts once the decoding can be skipped.

Tests should pin down the not-found warning for a missing row and for an empty key, the error status when the read fails, and the empty-fields warning for a null body in both methods. They should also cover a closing where the lookup has no turn, and a cashier list with a keyless row between two good ones, checking that it shows zero amounts and isValid false. A row with a good key must map exactly as it does today.

@@ -67,8 +67,11 @@
 
             // The user's current turn is fetched before the try block, so an exception here is not
             // turned into an error status by the catch below. It is only used later, when
-            // isOpenTurn is false, to close the turn.
-            var response = _turnDAL.GetDataTurn(oDto.user, DateTime.Now, THelperExtensions.TNTToBoolean(1));
+            // isOpenTurn is false, to close the turn. Without a DTO there is no user to look up, so
+            // the lookup is skipped and the empty fields are reported further down.
+            var response = oDto.TIsNull()
+                ? null
+                : _turnDAL.GetDataTurn(oDto.user, DateTime.Now, THelperExtensions.TNTToBoolean(1));
 
             try
             {
@@ -178,11 +181,11 @@
                     if (!isOpenTurn)
                     {
                         // The turn is closed only when all of these hold: no turn is being opened,
-                        // GetDataTurn returned Error 0, the stored turn is not already in the
-                        // closed status, and the DTO carries the status from variable 2094. The
-                        // turn's end date and status are then changed, and the whole turn is
-                        // re-serialized and encrypted.
-                        if (response.Error == 0)
+                        // GetDataTurn returned Error 0 and a turn, the stored turn is not already
+                        // in the closed status, and the DTO carries the status from variable 2094.
+                        // The turn's end date and status are then changed, and the whole turn is
+                        // re-serialized and encrypted. Without a turn, only the cash box is saved.
+                        if (response.Error == 0 && response.Data != null)
                         {
                             if (response.Data.status != TStaticVarGlobal.MYSIM.TGetVar(2099)) //no cerrado
                             {
@@ -304,7 +307,10 @@
         /// <param name="id"></param>
         /// <param name="oDto"></param>
         /// <param name="lang"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A warning when oDto is missing or when no cash box is stored under the id, an error when
+        /// the read or the update fails, and the update message otherwise.
+        /// </returns>
         public TInfoEstatus_DTO PutCashBox(string sKey, int id, PutCashBoxAudit oDto, string lang = "ES")
         {
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-CA");
@@ -318,15 +324,32 @@
 
             try
             {
+                if (oDto.TIsNull())
+                {
+                    infoProcess.InternalServerError(CalvoTia.GarnoVio.SimplitPOS.Message.Message.EmptyFields(lang), TTypeError.Warning);
+                    return infoProcess;
+                }
+
                 query = GarnoVio.SimplitPOS.Query.CashBoxQuery.GetInfoCashBox;
                 query = query.Replace(TStaticVarGlobal.MYSIM.TGetVar(64718), id.ToString());
-                // The stored row's key holds the encrypted, serialized PostCashBox. It is
-                // decrypted and deserialized on the next line.
                 var details = Get_Object_SqlServer<CashBoxDetEncrypt>(cnx, query, THelperExtensions.TNTToBoolean(REQ_Upper), THelperExtensions.TNTToBoolean(REQ_CloseConnection));
 
-                PostCashBox cashBox = THelperJson.TDeserializeObjectOrDefault<PostCashBox>(THelper_Encrypt_Compress.TDecrypting(details.key));
-
-                if (details.TIsNull())
+                // A failed read is an error of its own and must not pass for a missing cash box.
+                if (!IsOK)
+                {
+                    infoProcess.InfoEstatus(Error, MensajeDev, HttpStatusCode.InternalServerError, TTypeError.Exception);
+                    return infoProcess;
+                }
+
+                // The stored row's key holds the encrypted, serialized PostCashBox. Without a row
+                // or a key there is nothing to decode, and cashBox stays null.
+                PostCashBox cashBox = null;
+                if (!details.TIsNull() && !string.IsNullOrEmpty(details.key))
+                {
+                    cashBox = THelperJson.TDeserializeObjectOrDefault<PostCashBox>(THelper_Encrypt_Compress.TDecrypting(details.key));
+                }
+
+                if (cashBox.TIsNull())
                 {
                     infoProcess.InternalServerError((int)TStaticVarGlobal.MYSIM.TGetVar(2112), CalvoTia.GarnoVio.SimplitPOS.Message.Message.NotFoundInfo(lang), TTypeError.Warning);
                     return infoProcess;
@@ -444,20 +467,27 @@
                 }
                 else
                 {
-                    PostCashBox salesCashBox = new PostCashBox();
                     List<Cashier> cashier = new List<Cashier>();
 
                     // Each row's key is optionally transformed, then decrypted and deserialized
-                    // into the cash box it stores, and finally paired with the row by TCount.
+                    // into the cash box it stores, and finally paired with the row by TCount. A row
+                    // without a key has no stored cash box, so TCount gets null for it and gives
+                    // zero amounts and isValid false.
                     object_t.TForEach(item =>
                     {
-                        if (!_customJsonDetectFormat.Equals(TStaticVarGlobal.MYSIM.TGetVar(19976)))
-                        {
-                            item.key = item.key.TToString(TStaticVarGlobal.MYSIM.TGetVar(3272), TStaticVarGlobal.MYSIM.TGetVar(7941));
+                        PostCashBox salesCashBox = null;
+
+                        if (!string.IsNullOrEmpty(item.key))
+                        {
+                            if (!_customJsonDetectFormat.Equals(TStaticVarGlobal.MYSIM.TGetVar(19976)))
+                            {
+                                item.key = item.key.TToString(TStaticVarGlobal.MYSIM.TGetVar(3272), TStaticVarGlobal.MYSIM.TGetVar(7941));
+                            }
+
+                            item.key = THelper_Encrypt_Compress.TDecrypting(item.key);
+                            salesCashBox = THelperJson.TDeserializeObjectOrDefault<PostCashBox>(item.key);
                         }
 
-                        item.key = THelper_Encrypt_Compress.TDecrypting(item.key);
-                        salesCashBox = THelperJson.TDeserializeObjectOrDefault<PostCashBox>(item.key);
                         cashier.Add(TCount.TReturnT(item, salesCashBox));
 
                     });
